The start tests pack several independent rules into one session each, so the first failing check hides every rule after it. Some checks also prove less than they claim. The logout test never shows that an ordinary launch keeps the member logged in, the new-day test never shows that the same day behaves differently, and the closed eye-catch bar is never seen open. The unreachable-server check leaves the server address changed if it fails. Each start rule should fail under its own name, with its opposite case covered where one matters and no existing check lost.

The need here is about what a red or green result tells me. Several tests in this class walk through unrelated rules in one session, and xunit stops a test at its first failed assertion. When the store review check sits behind the popup timing checks, a broken popup interval reports nothing at all about the review. The long test names joined with "And" or "Or" admit as much.

The second weakness is quieter. Some checks pass even when the rule they name is broken, because only one side of the rule is asserted. The logout test is the clearest. It logs in, sets LatestAllowedVersion to 1.0.1, launches and expects sl_Login on the member tab. Its comment says that 1.0.0 does not log the user out, but after the launch with 1.0.0 it simply calls s.Login() again and never looks.

Take an app that dropped the login on every launch. With 1.0.1 the present lines find sl_Login and pass. With 1.0.0 they log in again and hide the fault, and after the changed user id they find sl_Login once more and pass. In the new lines the version is a theory argument: 1.0.1 still expects sl_Login, and 1.0.0 expects it to be absent, so that faulty app fails on the 1.0.0 row.

The changed account gets a test of its own, with an ordinary launch first. After s.Login() and a plain s.Launch(), the member tab must not show sl_Login. Only then does the handshake name user 10099, and the next launch must show it. The two launches differ in nothing but the user id, so a logout can only be put down to the account. I let this test run with the default allowed version, because the ordinary launch already proves that the version does no harm.

For the popups, the existing sequence stays as one test, since the order of the daily notice before the update prompt is itself a rule. What it lacks is the update prompt on its own: there the prompt is reached by answering the daily notice. An update prompt that opened only as a follow-up to another alert would pass. So I add a theory that makes one stored time old while the others stay fresh.

Its three rows use the same ages the sequence relies on, four hours for the emergency alert and a day, written as 24 hours, for the other two. For KEY_PromptUpdateStartPopup_LastTime the launch must open exactly one request, containing the update text, with no daily notice in front of it. Answering it must leave no alert waiting, and another launch must open nothing, which pins down that the stored time is renewed. I avoid ages just under an interval, because the exact limits are not stated in these tests and I would be guessing.

The review check moves out with its setup. It answers the three start-up alerts first and then stores the count 299, so the launches that follow are as quiet as they are today. Because the count is written outright, the launches that used to come before it should not matter. The rest of that check, from the stored 299 onwards, stays as it stands.

The maintenance and unreachable cases are separate causes with separate texts, so they become two tests. The maintenance test now ends by launching after maintenance is switched off and waiting for the tabs, which today is reached only by way of the broken address. The unreachable test starts from a healthy session, so it also covers an app that has connected before. It additionally requires that no tabs show while the retry text is up.

The address needs more care than the split. IXVORIX_SERVER is an environment variable, so it belongs to the whole process. In the present lines it is put back after the assertion on the retry label. If that assertion throws, the restoring call never runs and the dead address stays set. A session probably sets its own address when it starts, which would limit the damage, but that still has to be checked, and a test should not lean on it. A finally block restores the value either way.

The restore has to come before the wait for the tabs, not at the very end of the test, because the retry can only succeed once the address is good again. So the try covers the launch and the two checks on the start page, and the wait follows the finally.

On the main menu, the eye-catch check asserts that sl_EyeCatchBar is gone after the close tap without first seeing it there. I seed the bar with a known text, require both the text and the bar on screen, and then close it. The billboards and the tile that needs a login become their own tests with their assertions unchanged.

The new-day test has the same one-sided shape. It backdates the handshake, changes the server's text and sees the new text after coming back from the browser. An app that restarted on every return would pass too. I change the text first and come back on the same day, where the tabs must show and the new text must not. Then I backdate and repeat. This assumes that the menu takes its text from the handshake and does not fetch it whenever it appears, which the test's own comment suggests.

For push, the logged-out case and the chat page each get a session. The sleeping app, its badge and the records page stay together, since the badge that goes back to 0 is the one raised during sleep, and cutting there would weaken the check. The chat test logs in and returns to the main tab first, as the joined test did.

I considered a shared helper for seeding the three alerts, as the same two parameters now appear in more places. I prefer to keep them beside each test, where the texts it expects can be read next to their source. The cost is more sessions and a longer run. Anyone who filters by test name will also notice that the joined names give way to narrower ones.

@@ -5,6 +5,9 @@
  * s.Launch treats the interval as passed. After each launch, s.Phone.OpenRequests lists what that
  * launch opened, so tests can assert which popups appeared. Other tests change server parameters,
  * server state or the IXVORIX_SERVER environment variable between launches to steer the handshake.
+ * That variable belongs to the whole process, so the test that changes it puts it back even when a
+ * check fails. Rules that do not depend on each other get a session each, so that a failing test
+ * names the rule that broke.
  */
 using System;
 using System.Diagnostics;
@@ -72,7 +75,7 @@
         }
 
         [Fact]
-        public void StartUpPopups_ShowOnlyWhenTheirStoredTimeAllows_AndReviewAfter300Appearances()
+        public void StartUpPopups_ShowOnlyWhenTheirStoredTimeAllows()
         {
             AppSession.Run(s =>
             {
@@ -95,6 +98,48 @@
                 Assert.Contains("今日截單時間", Assert.Single(s.Phone.OpenRequests));
                 Assert.Contains("New Version available", s.Do("answer OK"));
                 s.Do("answer 取消");
+            }, state =>
+            {
+                state.parameters["EmergencyStartPopup"] = "颱風停運";
+                state.parameters["LatestNoPromptUpdateVersion"] = "1.1.0";
+            }, answerDailyPopup: false);
+        }
+
+        [Theory]
+        [InlineData("KEY_EmergencyStartPopup_LastTime", 4, "[alert] 颱風停運", "OK")]
+        [InlineData("KEY_DailyStartPopup_LastTime", 24, "[alert] 今日截單時間", "OK")]
+        [InlineData("KEY_PromptUpdateStartPopup_LastTime", 24, "[alert] New Version available | 有新版本", "取消")]
+        public void StartUpPopup_ReopensAlone_WhenOnlyItsStoredTimeIsOld(string key, int hoursAgo, string alert, string answer)
+        {
+            AppSession.Run(s =>
+            {
+                s.Do("answer OK", "answer OK", "answer 取消");
+
+                // One stored time is old and the other two are fresh, so the popup has to open
+                // without another one leading to it.
+                StoreTime(key, DateTime.Now.AddHours(-hoursAgo));
+                s.Launch();
+                Assert.Contains(alert, Assert.Single(s.Phone.OpenRequests));
+                // The popups after it in the chain are not due, so the answer opens none of them.
+                Assert.DoesNotContain("open: [alert]", s.Do("answer " + answer));
+
+                // Its stored time is renewed, so the next launch is quiet again.
+                s.Launch();
+                Assert.Empty(s.Phone.OpenRequests);
+            }, state =>
+            {
+                state.parameters["EmergencyStartPopup"] = "颱風停運";
+                state.parameters["LatestNoPromptUpdateVersion"] = "1.1.0";
+            }, answerDailyPopup: false);
+        }
+
+        [Fact]
+        public void StoreReview_IsAskedOnce_After300Appearances()
+        {
+            AppSession.Run(s =>
+            {
+                // With the three alerts answered, only the review can open in later launches.
+                s.Do("answer OK", "answer OK", "answer 取消");
 
                 // With the count stored as 299, one launch shows nothing and the next asks for a
                 // review. After the review is answered, later launches ask no more.
@@ -115,7 +160,7 @@
         }
 
         [Fact]
-        public void Handshake_MaintenanceWaits_UnreachableRetries()
+        public void Handshake_Maintenance_HoldsTheStartPage_UntilItIsOver()
         {
             AppSession.Run(s =>
             {
@@ -125,33 +170,67 @@
                 Assert.DoesNotContain("tabs:", s.Screen);
 
                 s.Server.State.Maintenance = false;
+                // A launch after the maintenance reaches the tabs.
+                s.Launch();
+                Assert.Contains(Tabs, s.WaitFor(Tabs));
+            }, state => state.Maintenance = true);
+        }
+
+        [Fact]
+        public void Handshake_Unreachable_RetriesUntilTheServerAnswers()
+        {
+            AppSession.Run(s =>
+            {
                 // The real address is saved first so it can be restored. Port 1 on localhost makes
                 // the connection fail, and the start page shows its retry text.
                 var server = Environment.GetEnvironmentVariable("IXVORIX_SERVER");
-                Environment.SetEnvironmentVariable("IXVORIX_SERVER", "http://127.0.0.1:1");
-                s.Launch();
-                Assert.Contains("Label lb_info \"連線錯誤...重試中...", s.Screen);
-                Environment.SetEnvironmentVariable("IXVORIX_SERVER", server);
+                try
+                {
+                    Environment.SetEnvironmentVariable("IXVORIX_SERVER", "http://127.0.0.1:1");
+                    s.Launch();
+                    Assert.Contains("Label lb_info \"連線錯誤...重試中...", s.Screen);
+                    Assert.DoesNotContain("tabs:", s.Screen);
+                }
+                finally
+                {
+                    // A failed check above must not leave the dead address to later tests.
+                    Environment.SetEnvironmentVariable("IXVORIX_SERVER", server);
+                }
                 // A later retry uses the restored address and reaches the tabs.
                 Assert.Contains(Tabs, s.WaitFor(Tabs));
-            }, state => state.Maintenance = true);
-        }
-
-        [Fact]
-        public void Handshake_LogsOut_WhenVersionBelowAllowed_OrTheAccountChanged()
-        {
-            AppSession.Run(s =>
-            {
-                s.Login();
-                // An allowed version of 1.0.1 logs the user out, while 1.0.0 does not, so the
-                // app's version lies between them.
-                s.Server.State.parameters["LatestAllowedVersion"] = "1.0.1";
-                s.Launch();
-                Assert.Contains("sl_Login", s.Do("tab 會員"));
-
-                s.Server.State.parameters["LatestAllowedVersion"] = "1.0.0";
-                s.Launch();
-                s.Login();
+            });
+        }
+
+        [Theory]
+        [InlineData("1.0.0", false)]
+        [InlineData("1.0.1", true)]
+        public void Handshake_LogsOut_OnlyWhenVersionBelowAllowed(string allowedVersion, bool logsOut)
+        {
+            AppSession.Run(s =>
+            {
+                s.Login();
+                // An allowed version of 1.0.1 logs the user out, while 1.0.0 does not: the app's
+                // version is at least 1.0.0 and below 1.0.1.
+                s.Server.State.parameters["LatestAllowedVersion"] = allowedVersion;
+                s.Launch();
+                var member = s.Do("tab 會員");
+                if (logsOut)
+                    Assert.Contains("sl_Login", member);
+                else
+                    Assert.DoesNotContain("sl_Login", member);
+            });
+        }
+
+        [Fact]
+        public void Handshake_LogsOut_WhenTheAccountChanged()
+        {
+            AppSession.Run(s =>
+            {
+                s.Login();
+                // An ordinary launch keeps the login, so the logout below comes from the account.
+                s.Launch();
+                Assert.DoesNotContain("sl_Login", s.Do("tab 會員"));
+
                 // the handshake names another user id for these credentials; the account info would still accept them
                 s.Server.State.MemberByName("demo").user_id = "10099";
                 s.Launch();
@@ -160,7 +239,7 @@
         }
 
         [Fact]
-        public void MainMenu_BillboardsEyeCatchBarAndATileNeedingLogin()
+        public void MainMenu_EachBillboardOpensItsTarget()
         {
             AppSession.Run(s =>
             {
@@ -172,9 +251,26 @@
                 s.Do("back");
                 Assert.Contains("[link] https://shop.taobao.example/ixvorix", s.Do("item cv_CarouseView 1"));
                 Assert.Contains("== Page_MainMenu", s.Do("item cv_CarouseView 2"));
-
+            });
+        }
+
+        [Fact]
+        public void MainMenu_EyeCatchBar_ShowsTheServerText_UntilClosed()
+        {
+            AppSession.Run(s =>
+            {
+                // The bar has to be up first, or its absence after the tap would prove nothing.
+                Assert.Contains("lv_EyeCatchBar \"限時優惠\"", s.Screen);
+                Assert.Contains("sl_EyeCatchBar", s.Screen);
                 Assert.DoesNotContain("sl_EyeCatchBar", s.Do("tap lb_Close_EyeCatchBar"));
-
+            }, state => state.parameters["MenuEyeCatchBar"] = "限時優惠");
+        }
+
+        [Fact]
+        public void MainMenu_TileNeedingLogin_SwitchesToTheMemberTab_WhenLoggedOut()
+        {
+            AppSession.Run(s =>
+            {
                 // A tile that needs login shows a toast and switches to the member tab while
                 // logged out.
                 var tile = s.Do("tap img_s3_my_goods_list");
@@ -220,12 +316,20 @@
         }
 
         [Fact]
-        public void Push_Routing_LoginBackgroundBadgeAndChatPage()
+        public void Push_OpenedWhileLoggedOut_StaysOnTheTabs()
         {
             AppSession.Run(s =>
             {
                 // While logged out, opening a push leaves the app on the tabs.
                 Assert.Contains(Tabs, s.Do("push opened push_incoming_arrive 到貨 | x"));
+            });
+        }
+
+        [Fact]
+        public void Push_WhileAsleep_RaisesTheBadge_AndLeavingAPushPageClearsIt()
+        {
+            AppSession.Run(s =>
+            {
                 s.Login();
                 s.Do("tab 主選單");
 
@@ -239,6 +343,18 @@
                 // A self-take push opens the records page, and going back clears the badge.
                 Assert.Contains("== Page_PaymentAndRecords_Main", s.Do("push opened push_selftake_arrive 自取 | 已到自取點"));
                 Assert.Contains("[badge] 0", s.Do("back"));
+            });
+        }
+
+        [Fact]
+        public void Push_OnTheChatPage_OnlySupportRepliesAreSilent()
+        {
+            AppSession.Run(s =>
+            {
+                s.Login();
+                s.Do("tab 主選單");
+
+                // Opening a support reply goes to the chat page.
                 Assert.Contains("== Page_LiveChat", s.Do("push opened push_cs_reply 客服 | 你好"));
                 // On the chat page, a support reply shows no toast, but other pushes still do.
                 Assert.DoesNotContain("[toast]", s.Do("push received push_cs_reply 客服 | 你好"));
@@ -251,10 +367,17 @@
         {
             AppSession.Run(s =>
             {
+                // On the same day the return from the browser does not restart the app, so the menu
+                // keeps its text although the server already has a new one.
+                s.Server.State.parameters["MenuEyeCatchBar"] = "新的一天";
+                s.Do("item cv_CarouseView 0");
+                var sameDay = s.Do("back");
+                Assert.Contains(Tabs, sameDay);
+                Assert.DoesNotContain("新的一天", sameDay);
+
                 // Backdating the daily handshake makes the return from the browser restart from
                 // the start page. The menu then shows the new eye-catch text.
                 StoreTime("KEY_DailyHandShake_LastTime", DateTime.Now.AddDays(-1));
-                s.Server.State.parameters["MenuEyeCatchBar"] = "新的一天";
                 s.Do("item cv_CarouseView 0");
                 var menu = s.Do("back");
                 Assert.Contains(Tabs, menu);
